SBC_PVP_JOIN_DEFENDER_NTF offers only two raw bytes, so every sender and receiver has to know that 1 means set and work out what the pair says. A battle client really needs one of three answers: the defender is not in, has entered for the first time, or has come back. Let the message be built from, set to and asked for one of those cases, refusing anything else, and let two messages be compared by that meaning. Existing use of the bytes, exact comparison and the packet layout must stay as they are.

The message today is two public bytes, m_bFlag and m_bFirstEnter, and nothing in the class says what values they take or what they mean as a pair. The reset method puts both to the literal 0, and the comment on the fields talks only about their order in the packet. Whoever uses the type has to bring the meaning along.

That meaning already lives in the callers. The client parser tests each byte against 1 and sets its defender-joined value from m_bFlag == 1, while the relay fills the object by hand, passing on the flag from a request and putting 1 in m_bFirstEnter. So the rule is that 1 is set and anything else is not, and it is restated wherever the message is touched.

The cause is that the class describes how the bytes travel but not what they say together. Two bytes allow many combinations, but the receiver has only three situations to tell apart: the defender is not in the battle, is in it for the first time, or is in it again. I want that reading to sit next to the fields, where it can be stated once.

I choose a nested enum, JoinState, with NotJoined, FirstEnter and ReEnter, plus GetJoinState and SetJoinState to go between it and the bytes. Two separate boolean accessors would be the smaller step, but they would leave each receiver to combine them and to decide what a first entry without a join amounts to. One value with three cases can go straight into a switch.

The order of the tests in GetJoinState matters. It looks at m_bFlag first and answers NotJoined unless that byte is exactly 1; only then does it consult m_bFirstEnter. Comparing with 1 rather than with "not zero" is deliberate, because that is how the parser reads the flag. If the new reading treated 2 as joined, the same message would mean different things depending on which way it was asked.

Take a message with m_bFlag 1 and m_bFirstEnter 1. At present a receiver makes two comparisons, both true, and concludes that this is a first entry; with the new code GetJoinState gives FirstEnter. With 1 and 0 the first comparison is true and the second false, and the answer is ReEnter. Setting ReEnter on an object that held 1 and 1 leaves 1 and 0 behind, so nothing lingers from the earlier state.

The awkward input is m_bFlag 0 with m_bFirstEnter 1. The relay can probably produce it, since it always puts 1 in the second byte whatever flag it forwards. GetJoinState calls it NotJoined, as a first entry means little for a defender who is not in. The raw 1 remains in the field, so a receiver that reacts to m_bFirstEnter by itself still finds it.

For that reason I do not tidy the bytes on arrival. Read takes them straight from the packet into the fields, and changing a value there would alter what existing code observes and what a forwarded message contains. The interpretation happens only when someone asks for it, and I note on Read that unusual values are kept. The enum's numbers never reach a packet, so the wire layout has no dependency on them.

Comparison needs the same care. Compare combines an equality test on each byte, so flags 0 and 2 with equal second bytes give false, although a receiver treats both as not joined. Loosening Compare would change its result for current callers, so I leave it exact and put IsSameJoinState beside it. For that pair Compare still returns false and IsSameJoinState returns true, which suits a receiver deciding whether a repeated notification tells it anything new.

On the building side there are two ways to obtain an object, and both should accept a state. A constructor taking a JoinState serves code that uses new directly, as the relay does. An overload of CreateInstance serves code that goes through the factory; it calls the existing method, so it has the same precondition that Factory.Init has run. The relay's object initializer goes on using the parameterless constructor and needs no attention.

The factory path has one subtlety: I do not know whether getProtocol always hands back a fresh object or may reuse one, and that still has to be checked. It does not affect the design, because SetJoinState assigns both bytes in every case. For NotJoined it writes 0 to m_bFirstEnter too, instead of leaving whatever was there.

An enum parameter can carry a number that matches no member, for example through a cast from 7. Quietly treating that as not joined would hide a sender's mistake, so SetJoinState throws ArgumentOutOfRangeException from the default branch, before it touches either field. The constructor and the CreateInstance overload both go through it and refuse the value in the same way.

I make these methods rather than properties. The class is marked Serializable, and some reflection-based serializers write out public properties as well as fields; a computed value appearing beside the two bytes in stored output would be an unwelcome surprise. The values 0 and 1 become private constants that the reset method also uses, and its comment now has to say which constructor it matches, since a second one can start from a different state.

A test should pin the full reading table: 1 and 1, 1 and 0, 0 and 0, 0 and 1, and something like 2 and 1, which must come out as NotJoined. Each of the three states should survive being set and asked for again, and an undefined state should throw and leave the previous bytes alone. A further check should show Compare and IsSameJoinState disagreeing on flags 0 and 2, and a write and read of 2 and 1 should return those same bytes, which guards the promise that the packet does not change.

@@ -3,6 +3,9 @@
  * messages. Factory.Init registers the type with ProtocolBroker and must run before CreateInstance
  * or factoryObject. WritePacket writes the base Protocol part and then both bytes. ReadPacket
  * reads them back into the same object in the same order.
+ *
+ * JoinState names what the two bytes say together. GetJoinState and SetJoinState translate between
+ * the two forms. Only the bytes are ever sent.
  */
 using System;
 using ReaL;
@@ -13,6 +16,24 @@
     public class SBC_PVP_JOIN_DEFENDER_NTF : Protocol 
     {
         /// <summary>
+        /// What m_bFlag and m_bFirstEnter say together about the defender. The numeric values are
+        /// local to this class and never go into a packet.
+        /// </summary>
+        public enum JoinState
+        {
+            // m_bFlag is not 1, whatever m_bFirstEnter holds.
+            NotJoined,
+            // Both bytes are 1.
+            FirstEnter,
+            // m_bFlag is 1 and m_bFirstEnter is not.
+            ReEnter
+        }
+
+        // Receivers take 1 as set and every other value as not set.
+        private const byte FLAG_OFF = 0;
+        private const byte FLAG_ON = 1;
+
+        /// <summary>
         /// The two fields are written and read in this declaration order. Swapping the two calls in
         /// only Write or only Read would swap the values on arrival.
         /// </summary>
@@ -23,6 +44,22 @@
         {
         }
 
+        public SBC_PVP_JOIN_DEFENDER_NTF(JoinState state)
+        {
+            SetJoinState(state);
+        }
+
+        /// <summary>
+        /// Takes an instance from the factory and puts it in the given state. Like the overload
+        /// without arguments, it needs Factory.Init to have run.
+        /// </summary>
+        public static SBC_PVP_JOIN_DEFENDER_NTF CreateInstance(JoinState state)
+        {
+            SBC_PVP_JOIN_DEFENDER_NTF obj = CreateInstance();
+            obj.SetJoinState(state);
+            return obj;
+        }
+
         public static SBC_PVP_JOIN_DEFENDER_NTF CreateInstance()
         {
             // Throws NullReferenceException until Factory.Init has run.
@@ -46,17 +83,56 @@
         }
 
         /// <summary>
-        /// Both bytes go back to zero, matching a newly constructed instance.
+        /// Both bytes go back to zero, matching an instance from the parameterless constructor.
+        /// GetJoinState then gives NotJoined.
         /// </summary>
         public static void Init(SBC_PVP_JOIN_DEFENDER_NTF self)
         {
-            self.m_bFlag = 0;
-            self.m_bFirstEnter = 0;
+            self.m_bFlag = FLAG_OFF;
+            self.m_bFirstEnter = FLAG_OFF;
         }
 
         public override ProtocolFactory factoryObject()
         {
             return SBC_PVP_JOIN_DEFENDER_NTF.Factory.Instance();
+        }
+
+        /// <summary>
+        /// Reads the two bytes as one state. m_bFirstEnter only counts when m_bFlag is 1, so 0 and 1
+        /// give NotJoined.
+        /// </summary>
+        public JoinState GetJoinState()
+        {
+            if (this.m_bFlag != FLAG_ON)
+            {
+                return JoinState.NotJoined;
+            }
+            return this.m_bFirstEnter == FLAG_ON ? JoinState.FirstEnter : JoinState.ReEnter;
+        }
+
+        /// <summary>
+        /// Sets both bytes for the given state. An undefined state throws
+        /// ArgumentOutOfRangeException and leaves the bytes as they were.
+        /// </summary>
+        public void SetJoinState(JoinState state)
+        {
+            switch (state)
+            {
+                case JoinState.NotJoined:
+                    this.m_bFlag = FLAG_OFF;
+                    this.m_bFirstEnter = FLAG_OFF;
+                    break;
+                case JoinState.FirstEnter:
+                    this.m_bFlag = FLAG_ON;
+                    this.m_bFirstEnter = FLAG_ON;
+                    break;
+                case JoinState.ReEnter:
+                    this.m_bFlag = FLAG_ON;
+                    this.m_bFirstEnter = FLAG_OFF;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
         }
 
         public void CopyFrom(SBC_PVP_JOIN_DEFENDER_NTF arg)
@@ -77,6 +153,15 @@
             return bResult;
         }
 
+        /// <summary>
+        /// True when both messages mean the same to a receiver, even if Compare finds different
+        /// bytes. For example, flags 0 and 2 are both NotJoined. A null arg throws.
+        /// </summary>
+        public Boolean IsSameJoinState(SBC_PVP_JOIN_DEFENDER_NTF arg)
+        {
+            return this.GetJoinState() == arg.GetJoinState();
+        }
+
         public override void WritePacket(Packet packet)
         {
             Protocol.Write(packet, this);
@@ -97,6 +182,10 @@
             Protocol.Write(packet, arg.m_bFirstEnter);
         }
 
+        /// <summary>
+        /// Keeps the bytes as received, including values other than 0 and 1. GetJoinState does the
+        /// interpreting.
+        /// </summary>
         public static void Read(Packet packet, ref SBC_PVP_JOIN_DEFENDER_NTF arg)
         {
             Protocol.Read(packet, ref arg.m_bFlag);
